Achievements earned while Steam is still getting ready are lost. If the game raises one before the client has connected, it is silently ignored. If it is raised after connecting but before the player's stats have come back, it is checked against a list that may not be filled yet and can end as "NOT FOUND". The player has met the condition and gets nothing for it. Any achievement raised during that window should be unlocked in the same session once Steam can accept it, including when the stats request fails at first. Achievements raised afterwards should behave as they do now.

OnAchievementCheck is the handler for AchievementsManager.OnAchievementCall, and its first act is to return when _steamInitialized is false. Nothing records the id, so an achievement raised before the client connects simply vanishes. The header says InitiateSteamPlatform retries every five seconds until the client is valid, so this window is not a single frame. It can last as long as Steam takes to come up, and a short early achievement fits inside it easily.

There is a second, quieter window. InitiateSteamPlatform calls SteamUserStats.RequestCurrentStats, and its own comment says the request exists so that the list read by OnAchievementCheck reflects the server. But the request only asks; the answer comes later through a callback. Between the two, OnAchievementCheck already passes its guard and walks SteamUserStats.Achievements. I expect that list to be empty or unreliable at that point, in which case the loop finds no match and the method logs the NOT FOUND message, or the trigger does not take effect.

So the real condition for unlocking is not that Steam is initialized but that the player's stats have been received. I want one flag for that, _statsReceived, and I want OnAchievementCheck to test it instead of _steamInitialized. The stats cannot arrive without a running client, so the new flag covers the old case too. I leave _steamInitialized alone, since its comment describes it as the gate for Update and that remains its job.

When the flag is false, the id goes into a list, _pendingAchievements, rather than being dropped. SteamUserStats offers OnUserStatsReceived, which carries the user's SteamId and a Result, and that is the natural signal to empty the list. It sits beside the OnAchievementProgress subscription already made in OnEnable and is released in OnDisable in the same way.

An alternative is to empty the list straight after the connection succeeds, inside InitiateSteamPlatform. That closes the first window and leaves the second open, because the held ids would be looked up before the answer to the request. Another is to poll every frame until the achievement list looks filled, but an app with no achievements would never look filled, and the callback says precisely what I need to know.

The lookup itself moves into TryUnlockAchievement, which returns true only when it has triggered something. Both the live path and the held path use it, so the name comparison, the already unlocked case and the NOT FOUND message stay in one place. The caller then decides about Achievement_SaveAll. For a single live achievement the sequence is what it is today: the UNLOCKED message, the trigger, then the save. For a held batch, Achievement_SaveAll is called once after the last id rather than once for each.

Take an id whose name is FirstWin, picked only for illustration, raised two seconds before the client connects. Under the present lines _steamInitialized is false, the handler returns, and when the stats arrive nobody remembers FirstWin. Under the new lines _statsReceived is false, so FirstWin is held. When OnStatsReceived runs with Result.OK, the flag becomes true, the list holds one entry, TryUnlockAchievement finds the matching identifier with State false, triggers it and returns true, and the save follows.

Now take the same id raised just after connecting, with the request still in flight. Today the guard lets it through, and if the achievement list is empty the loop body never runs, the message "Achievement FirstWin NOT FOUND on Steam!" is logged, and that is the end of it. With the new condition it is held exactly as in the first example. If the name truly has no counterpart on Steam, the same message still appears, only later, when the answer is meaningful.

The request can also go wrong. RequestCurrentStats returns a bool that is ignored today, and the callback may carry a result other than OK. Holding achievements makes that matter more, since a failed request would otherwise leave them held for the whole session. So the request goes into RequestStats, and both failures lead to another attempt after five seconds, the same rhythm the header describes for connecting. If an app has no stats configured, this may keep asking quietly, which I accept because the connection retry is just as patient.

A few details follow from using Invoke. More than one failed answer could come in close together, so I check IsInvoking before scheduling to avoid stacking attempts. OnDisable must cancel a waiting attempt, because the live instance shuts the client down there and a later request would reach a client that is gone. It also clears _statsReceived, since whatever was received belongs to that client. Doing both ahead of the duplicate check is harmless, as they touch only the component being disabled.

The same achievement may well be raised repeatedly while its condition holds, so HoldAchievement ignores an id that is already in the list. That also bounds the list by the number of distinct ids, even when Steam never connects. When the list is emptied I copy it and clear it first, so a second answer from Steam finds nothing left to do and the loop never runs over a list that is changing. The callback also names a user, so an answer for anyone but the local player is ignored.

Achievement_ResetAll needs one small addition. If someone uses the debug reset while ids are still held, the next stats answer would unlock them again right after the reset, which defeats its purpose. Clearing the list together with ResetAll keeps the meaning of all reset. The StoreStats and RequestCurrentStats calls there can stay as they are, because a further answer merely finds an empty list.

For code elsewhere, the public surface does not move: Awake and Instance are untouched and every new member is private. I know that the example scene setup creates the object by component type alone, so it needs nothing new. The visible differences are that early achievements now unlock, and that there are new log lines for holding one and for a stats request that fails. Held ids live only in memory, so quitting before Steam answers still loses them; saving them would need a stored format, which is a separate decision.

A test should pin down the order of events. An id raised before the stats arrive is triggered once after an OK answer, and raising it twice beforehand still triggers it once. An answer with a failing result leaves it held and leads to a new request, and a later OK answer unlocks it. An id raised after the stats have arrived is unlocked immediately, and an already unlocked one causes no save. Since SteamUserStats is static, checking this probably means a manual run with Steam started after the game.

@@ -3,8 +3,10 @@
  * unlocks Steam achievements when AchievementsManager raises one. Start calls
  * InitiateSteamPlatform, which retries every five seconds until the client is valid. Only then
  * does Update begin running callbacks. OnEnable hooks the achievement events, and OnDisable on the
- * live instance unhooks them and shuts the client down.
+ * live instance unhooks them and shuts the client down. An achievement raised before the player's
+ * stats have arrived is held, and unlocked as soon as they do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using Steamworks.Data;
@@ -33,6 +35,14 @@
         /// Gate for Update; stays false until Init succeeds.
         /// </summary>
         [ReadOnly] [SerializeField] private bool _steamInitialized = false;
+        /// <summary>
+        /// Gate for unlocking achievements; stays false until Steam delivers the player's stats.
+        /// </summary>
+        [ReadOnly] [SerializeField] private bool _statsReceived = false;
+        /// <summary>
+        /// Achievements raised before the stats arrived, in the order they were raised.
+        /// </summary>
+        private readonly List<AchievementId> _pendingAchievements = new List<AchievementId>();
         [Header("======== INITIALIZED")]
         [ReadOnly] [SerializeField] private string _mySteamUserId;
 
@@ -59,6 +69,7 @@
         {
             AchievementsManager.OnAchievementCall += OnAchievementCheck;
             SteamUserStats.OnAchievementProgress += OnAchievementChanged;
+            SteamUserStats.OnUserStatsReceived += OnStatsReceived;
         }
 
         /// <summary>
@@ -68,6 +79,11 @@
         {
             AchievementsManager.OnAchievementCall -= OnAchievementCheck;
             SteamUserStats.OnAchievementProgress -= OnAchievementChanged;
+            SteamUserStats.OnUserStatsReceived -= OnStatsReceived;
+
+            // A waiting stats request must not run against a client that has been shut down.
+            CancelInvoke("RequestStats");
+            _statsReceived = false;
 
             // A duplicate destroyed in Awake also gets OnDisable. This check keeps it from
             // clearing the singleton or shutting down the client the live instance owns.
@@ -124,9 +140,9 @@
                 // Needs PlatformManager.Instance to exist; this call is what sets the platform
                 // user id and the original copy flag.
                 PlatformManager.Instance.SetUserIdByPlatform(_mySteamUserId);
-                // Requests the player's stats so the achievement list read by OnAchievementCheck
-                // reflects the server.
-                SteamUserStats.RequestCurrentStats();
+                // Requests the player's stats so the achievement list reflects the server. The
+                // answer comes later, in OnStatsReceived; achievements are held until then.
+                RequestStats();
             }
             catch
             {
@@ -154,33 +170,121 @@
         }
 
         /// <summary>
-        /// If steam is initialized, we check for achievements and unlock if needed.
+        /// If the player's stats have arrived, we check for achievements and unlock if needed.
+        /// Until then the achievement is held for OnStatsReceived.
         /// </summary>
         private void OnAchievementCheck(AchievementId achievementId)
         {
-            if (!_steamInitialized)
-            {
-                return;
-            }
-
+            if (!_statsReceived)
+            {
+                HoldAchievement(achievementId);
+                return;
+            }
+
+            if (TryUnlockAchievement(achievementId))
+            {
+                Achievement_SaveAll();
+            }
+        }
+
+        /// <summary>
+        /// Unlock one achievement. Returns true if it was triggered and has to be stored.
+        /// </summary>
+        private bool TryUnlockAchievement(AchievementId achievementId)
+        {
             // The enum name must equal the Steam achievement identifier exactly. An already
-            // unlocked achievement returns without storing, and an unmatched name only logs.
+            // unlocked achievement returns false, and an unmatched name only logs.
             var achievements = SteamUserStats.Achievements;
             string aName = achievementId.ToString();
             foreach (var ac in achievements)
             {
                 if (ac.Identifier == aName)
                 {
-                    if (!ac.State)
+                    if (ac.State)
                     {
-                        Debug.Log("Steam achievement UNLOCKED: " + aName);
-                        ac.Trigger(true);
-                        Achievement_SaveAll();
+                        return false;
                     }
-                    return;
+
+                    Debug.Log("Steam achievement UNLOCKED: " + aName);
+                    ac.Trigger(true);
+                    return true;
                 }
             }
             Debug.Log("Achievement " + achievementId.ToString() + " NOT FOUND on Steam!");
+            return false;
+        }
+
+        private void HoldAchievement(AchievementId achievementId)
+        {
+            // The same achievement can be raised several times before Steam is ready.
+            if (_pendingAchievements.Contains(achievementId))
+            {
+                return;
+            }
+
+            Debug.Log("Steam achievement held until stats arrive: " + achievementId.ToString());
+            _pendingAchievements.Add(achievementId);
+        }
+
+        /// <summary>
+        /// Unlock everything that was held while Steam was getting ready, then store once.
+        /// </summary>
+        private void UnlockPendingAchievements()
+        {
+            AchievementId[] held = _pendingAchievements.ToArray();
+            _pendingAchievements.Clear();
+
+            bool needsStore = false;
+            foreach (AchievementId achievementId in held)
+            {
+                if (TryUnlockAchievement(achievementId))
+                {
+                    needsStore = true;
+                }
+            }
+
+            if (needsStore)
+            {
+                Achievement_SaveAll();
+            }
+        }
+
+        private void RequestStats()
+        {
+            if (!SteamUserStats.RequestCurrentStats())
+            {
+                RetryStatsRequest();
+            }
+        }
+
+        private void RetryStatsRequest()
+        {
+            // Invoke finds the method by name, so renaming RequestStats silently stops the retries.
+            if (!IsInvoking("RequestStats"))
+            {
+                Debug.Log("Steam stats not available, requesting again in a few seconds...");
+                Invoke("RequestStats", 5.0f);
+            }
+        }
+
+        /// <summary>
+        /// Steam answered a stats request; only a good answer for the local player counts.
+        /// </summary>
+        private void OnStatsReceived(SteamId steamId, Result result)
+        {
+            if (steamId.Value != SteamClient.SteamId.Value)
+            {
+                return;
+            }
+
+            if (result != Result.OK)
+            {
+                RetryStatsRequest();
+                return;
+            }
+
+            _statsReceived = true;
+            UnlockPendingAchievements();
         }
 
         private void OnAchievementChanged(Achievement ach, int currentProgress, int progress)
@@ -200,6 +304,8 @@
             // Passing true resets achievements as well as stats. StoreStats pushes the reset, and
             // RequestCurrentStats reloads the local copy.
             SteamUserStats.ResetAll(true);
+            // Held achievements would otherwise be unlocked again when the stats arrive.
+            _pendingAchievements.Clear();
             SteamUserStats.StoreStats();
             SteamUserStats.RequestCurrentStats();
         }
